The input handler has no touch-aware way to ask whether a mouse button was just pressed or just released. Only the held query exists. A script that wants to react once, at the start or end of an orbit or pan drag, has to call Unity's Input directly. That bypasses the editor/movil switch, so the same code behaves differently on devices. Press and release queries for mouse buttons are needed, so that one call works in both modes and on touch follows the same finger gestures the held query already uses for each button.

Today the handler wraps three of Unity's button queries for named buttons: GetButton, GetButtonDown and GetButtonUp. For mouse buttons it wraps only GetMouseButton. In movil mode, buttons 0 and 2 mean exactly one touch whose first touch is in the Moved phase. Button 1 means more than two touches with any of touches 0, 1 or 2 in Moved. In editor mode each query just passes through to Input. The camera code asks GetMouseButton(2) for orbiting and GetMouseButton(1) for panning, so these gestures already stand in for real mouse buttons throughout the program.

What is missing is the edge of those gestures. Named buttons get Began and Ended handling in GetButtonDown and GetButtonUp, but mouse buttons get nothing. A caller that wants to do something once when a drag starts, such as capturing a starting rotation, or once when it ends, has two bad options. It can track the held state itself frame by frame, or it can call Input.GetMouseButtonDown directly. The second ignores PLATFORM, which is the whole reason the handler exists.

I will add GetMouseButtonDown and GetMouseButtonUp, shaped exactly like GetMouseButton: a switch on PLATFORM, a pass-through to the matching Input method for editor, and a switch on the button number for movil. Mirroring the existing method keeps the mapping of button numbers to finger counts in one recognisable pattern. A reader comparing the three methods sees the same touchCount conditions with the phase changing and, for button 1, which touches are tested.

For the touch mapping, I keep the finger counts that GetMouseButton uses so that down, held and up describe the same gesture. Buttons 0 and 2 require touchCount == 1. Down fires when touch 0 is Began. Up fires when touch 0 is Ended or Canceled. I include Canceled because the system can cancel a touch, for example when a notification takes over, and a drag that never reports its release would leave a caller stuck in a started state. For button 1, down fires when more than two touches are present and touch 2 is Began, meaning the moment the third finger lands and the three-finger gesture exists. Up fires when more than two touches are present and any of touches 0 to 2 has Ended or Canceled. That matches the held query, which also looks at the first three touches, and an ending touch is still counted in touchCount during the frame it ends, so the condition can be met.

I also considered a shared private helper taking a phase, since the three methods differ mostly in which phase they test. It does not fit cleanly. Held uses a single phase, while release uses two, and button 1's down looks only at touch 2 while its up scans three touches. A helper would need enough parameters to be harder to read than the two explicit switches. I also stack case 0 and case 2 in the new methods instead of duplicating their bodies as GetMouseButton does. That is a local readability choice and changes nothing about the existing method.

Take a single finger landing. touchCount is 1 and touch 0 is Began. Today GetMouseButton(0) returns false because the phase is not Moved, and there is no press query at all. With the new methods, GetMouseButtonDown(0) and GetMouseButtonDown(2) return true, while GetMouseButtonDown(1) returns false because touchCount is not above 2. When that finger lifts, touchCount is still 1 with touch 0 Ended, and GetMouseButtonUp(0) returns true. Now take three fingers down where touch 1 lifts in a frame. touchCount is 3, touch 1 is Ended, and GetMouseButtonUp(1) returns true, while GetMouseButtonUp(0) returns false because there is more than one touch.

There are edge cases I accept and will document. A tap that never moves produces a down and an up with no held frames in between, because held requires Moved. Callers must not assume GetMouseButton was true between the edges. If a single-finger drag turns into a pinch because a second finger lands, touchCount becomes 2. Button 0 then stops being held, but no up is reported for it, since the release condition needs exactly one touch. A caller pairing down and up for button 0 should also treat the held state going false as an end. Neither new method touches lastDist or speed, so the pinch axis is unaffected.

Nothing existing changes behaviour. GetMouseButton, the axis code and the named-button methods keep their bodies. The orbit and pan checks in the camera code keep their results, and the existing widget tests keep passing. Editor mode simply forwards to Unity, so the camera tests, which set the editor platform, see Unity's own semantics. I will update the class header comment so it no longer implies only held queries exist for mouse buttons. I will also give each new method a summary in the same terse style as the others, stating the finger rules.

A test in the style of the widget tests should set movil and check several cases. One Began touch gives GetMouseButtonDown(0) true and GetMouseButtonDown(1) false. Two Began touches give GetMouseButtonDown(0) false. One Ended touch and one Canceled touch each give GetMouseButtonUp(0) true. Three touches with touch 2 Began give GetMouseButtonDown(1) true. Three touches with touch 1 Ended give GetMouseButtonUp(1) true. An unknown button such as 5 returns false from both methods.

The methods are public statics on the same class with new names, so no existing name or signature changes, and no import is needed. TouchPhase and Input already come from UnityEngine.

@@ -3,7 +3,8 @@
  * touch gestures, in movil mode. All state is static and shared across the app. The platform
  * starts as editor, the enum's first value, until setPlatform is called, and MyInputs sets movil
  * at Start. Speed scales every touch axis, and lastDist carries the pinch distance from one call
- * to the next.
+ * to the next. Mouse buttons can be queried as held, just pressed or just released, and on touch
+ * all three follow the same finger counts.
  */
 using UnityEngine;
 
@@ -132,6 +133,38 @@
 	}
 
 	/// <summary>
+	/// On touch, buttons 0 and 2 go down when a lone finger begins, and button 1 goes down when the
+	/// third finger begins. A tap that never moves gives a down and an up with no held frames.
+	/// </summary>
+	public static bool GetMouseButtonDown(int button) {
+		switch(PLATFORM) {
+			case plataformas.editor:
+				return Input.GetMouseButtonDown(button);
+			case plataformas.movil:
+				switch(button) {
+					case 0:
+					case 2:
+						if(Input.touchCount == 1) {
+							if(Input.GetTouch(0).phase == TouchPhase.Began) {
+								return true;
+							}
+						}
+						return false;
+					case 1:
+						if(Input.touchCount > 2) {
+							if(Input.GetTouch(2).phase == TouchPhase.Began) {
+								return true;
+							}
+						}
+						return false;
+					default:
+						return false;
+				}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Buttons 0 and 2 both mean a single moving finger. Button 1 needs three or more fingers with
 	/// any of the first three moving.
 	/// </summary>
@@ -161,6 +194,42 @@
 						if(Input.touchCount == 1) {
 							if(Input.GetTouch(0).phase == TouchPhase.Moved) {
 								return true;
+							}
+						}
+						return false;
+					default:
+						return false;
+				}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// On touch, buttons 0 and 2 come up when a lone finger ends or is cancelled. Button 1 comes up
+	/// when any of the first three fingers ends or is cancelled while three or more are present.
+	/// </summary>
+	public static bool GetMouseButtonUp(int button) {
+		switch(PLATFORM) {
+			case plataformas.editor:
+				return Input.GetMouseButtonUp(button);
+			case plataformas.movil:
+				switch(button) {
+					case 0:
+					case 2:
+						if(Input.touchCount == 1) {
+							TouchPhase phase = Input.GetTouch(0).phase;
+							if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+								return true;
+							}
+						}
+						return false;
+					case 1:
+						if(Input.touchCount > 2) {
+							for(int i = 0; i < 3; i++) {
+								TouchPhase phase = Input.GetTouch(i).phase;
+								if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+									return true;
+								}
 							}
 						}
 						return false;
